The lookup that picks a hardware table for each sModule type spends two lines on every model, a label and a separate return. If someone adds a label and forgets its return, the code still builds and that model quietly takes the table of whichever model comes next. For hardware limits that is a nasty mistake to find later. Please rework the mapping so each model is tied directly to its own table and an incomplete entry cannot compile. Every device type must keep getting exactly the table it gets today, including the generic one for unlisted types.

GetDeviceProperties is a pure mapping: a DeviceType goes in, one factory is called, and its result comes out. At present it is a switch statement in which every model takes a case label and, on the next line, a return. There are eighteen such pairs and a default. None of the branches does anything except return, so the statement form gives the mapping no useful freedom. It only doubles its length and lets the two halves of an entry drift apart.

The drift is the real problem. C# rejects a case body that runs on into the next one, but it accepts a label with no body at all, because stacked labels are the normal way to share a branch. The summary says that no case falls through, and that holds only while each label has its own return. If a label is added without one, the compiler treats it as a deliberate alias of the label below and says nothing.

The 10V 2.5A group shows why this matters. Suppose the return under SModule10V2_5A_PIP_MicroPC went missing. That label would then share the body of SModule10V2_5A_PIP_Atmel, and the caller would receive the Atmel table. According to the comment above the group, that table differs in ControllerType and in two bools. The object would look plausible, nothing would throw, and the error would surface only wherever those values are used. The same slip on SModule100V would land in the default branch and yield the generic table.

I want the form of the code to rule this out, so I am turning the method into a single returned switch expression. Each arm reads as a DeviceType, an arrow and the factory call, and an arm without a result is a syntax error. Sharing a table between two types remains possible, but someone has to write it out on purpose. Each entry also fits on one line, so the enum member and the class name sit side by side and a mismatch between them is easy to spot in review.

The other candidate is a static dictionary from DeviceType to a factory delegate. It would be just as compact, but it gives up something the switch already has: a repeated key in a switch is a compile error, while in a dictionary initializer it either throws when the type is first used or silently overwrites, depending on the syntax chosen. It would also add static state to a class that only needs to dispatch. The switch expression keeps the compile-time check and adds the one that is missing. It also matches the caller, which already selects this helper for DeviceSuperType.SModule with an arrow arm, so the language version is probably not an obstacle.

The fallback needs care. A switch expression with no matching arm throws at run time, whereas today an unlisted type gets DeviceHardwarePropertiesGeneric.GetDeviceProperties with the text SModule. I therefore keep a discard arm at the end with exactly that call. I did consider making unlisted types fail loudly, since the silent fallback is a trap of its own, but that would change what callers receive and is a separate decision. The summary goes on warning about it.

Two concrete inputs show that results hold. For SModule30V2A, the present code enters its case and returns DevicePropertiesSModule30V2A.GetDeviceProperties(); the new code picks the arm for the same member and returns the same call. For a DeviceType that has no entry, the present code reaches default and the new code reaches the discard, and both pass DeviceProperties.DeviceSuperType.SModule.ToString() to the generic builder. Only the selected arm is evaluated, so a lookup still builds one table and not all of them.

One typing detail deserves a check. A return statement converts each result to DeviceHardwareProperties separately, while a switch expression first looks for a common type among its arms. The factories presumably all declare DeviceHardwareProperties, in which case there is nothing to resolve. If one declared a derived type, the common type would still be DeviceHardwareProperties as long as another arm has it. Any real mismatch would appear as a build error and not as a different table.

The method's summary has to move with the code, because it speaks of branches that return and of cases. I reword it in terms of arms, state that an arm without a factory does not compile, and keep the advice that a new model needs both a factory and an entry here. The comments that compare tables within a group remain true and stay above their arms. The single-model entries for 30V, 50V and 100V become adjacent lines, since blank lines between one-line arms would only stretch the list, and SModule20A joins the 10A arms for the same reason.

A test should walk every listed DeviceType and compare the result with what its own factory returns, and then pass one unlisted type and expect the generic table. Comparing values has a limit: the comments say the three MicroPC tables in each 10V group are identical, so swapping two of them would go unnoticed. The useful assertions are between groups, where the instance text and current bounds differ, and between MicroPC and Atmel, where ControllerType differs. For the identical ones, having both names on one line is the better safeguard.

@@ -26,70 +26,49 @@
     {
 
         /// <summary>
-        /// Each branch returns at once, so no case falls through. A DeviceType without a case,
-        /// whether a new sModule variant or a type from another family, silently gets the generic
-        /// table and no error. Adding a model therefore needs both a factory and a case here.
+        /// Each arm ties a DeviceType to its factory on one line, and an arm without a factory does
+        /// not compile. A DeviceType without an arm, whether a new sModule variant or a type from
+        /// another family, silently gets the generic table and no error. Adding a model therefore
+        /// needs both a factory and an arm here.
         /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties(DeviceProperties.DeviceType deviceType)
         {
-            switch (deviceType)
+            return deviceType switch
             {
-                case DeviceProperties.DeviceType.SModule10A_MicroPC:
-                    return DevicePropertiesSModule10A_MicroPC.GetDeviceProperties();
-                case DeviceProperties.DeviceType.SModule10A_PIP_MicroPC:
-                    return DevicePropertiesSModule10A_PIP_MicroPC.GetDeviceProperties();
-                case DeviceProperties.DeviceType.SModule10A_PIP_Atmel:
-                    return DevicePropertiesSModule10A_PIP_Atmel.GetDeviceProperties();
-
-                case DeviceProperties.DeviceType.SModule20A:
-                    return DevicePropertiesSModule20A.GetDeviceProperties();
+                DeviceProperties.DeviceType.SModule10A_MicroPC => DevicePropertiesSModule10A_MicroPC.GetDeviceProperties(),
+                DeviceProperties.DeviceType.SModule10A_PIP_MicroPC => DevicePropertiesSModule10A_PIP_MicroPC.GetDeviceProperties(),
+                DeviceProperties.DeviceType.SModule10A_PIP_Atmel => DevicePropertiesSModule10A_PIP_Atmel.GetDeviceProperties(),
+                DeviceProperties.DeviceType.SModule20A => DevicePropertiesSModule20A.GetDeviceProperties(),
 
                 // Type_0, Type_1 and PIP_MicroPC pass identical arguments. PIP_Atmel differs only
                 // in ControllerType and in two of the unlabeled bools.
-                case DeviceProperties.DeviceType.SModule10V2_5A_MicroPC_Type_0:
-                    return DevicePropertiesSModule10V2_5A_MicroPC_Type_0.GetDeviceProperties();
-                case DeviceProperties.DeviceType.SModule10V2_5A_MicroPC_Type_1:
-                    return DevicePropertiesSModule10V2_5A_MicroPC_Type_1.GetDeviceProperties();
-                case DeviceProperties.DeviceType.SModule10V2_5A_PIP_MicroPC:
-                    return DevicePropertiesSModule10V2_5A_PIP_MicroPC.GetDeviceProperties();
-                case DeviceProperties.DeviceType.SModule10V2_5A_PIP_Atmel:
-                    return DevicePropertiesSModule10V2_5A_PIP_Atmel.GetDeviceProperties();
+                DeviceProperties.DeviceType.SModule10V2_5A_MicroPC_Type_0 => DevicePropertiesSModule10V2_5A_MicroPC_Type_0.GetDeviceProperties(),
+                DeviceProperties.DeviceType.SModule10V2_5A_MicroPC_Type_1 => DevicePropertiesSModule10V2_5A_MicroPC_Type_1.GetDeviceProperties(),
+                DeviceProperties.DeviceType.SModule10V2_5A_PIP_MicroPC => DevicePropertiesSModule10V2_5A_PIP_MicroPC.GetDeviceProperties(),
+                DeviceProperties.DeviceType.SModule10V2_5A_PIP_Atmel => DevicePropertiesSModule10V2_5A_PIP_Atmel.GetDeviceProperties(),
 
                 // The same pattern as the 2.5A group: three identical MicroPC tables and one Atmel
                 // table. These differ from their 2.5A counterparts only in the instance text and
                 // the current bounds.
-                case DeviceProperties.DeviceType.SModule10V5A_MicroPC_Type_0:
-                    return DevicePropertiesSModule10V5A_MicroPC_Type_0.GetDeviceProperties();
-                case DeviceProperties.DeviceType.SModule10V5A_MicroPC_Type_1:
-                    return DevicePropertiesSModule10V5A_MicroPC_Type_1.GetDeviceProperties();
-                case DeviceProperties.DeviceType.SModule10V5A_PIP_MicroPC:
-                    return DevicePropertiesSModule10V5A_PIP_MicroPC.GetDeviceProperties();
-                case DeviceProperties.DeviceType.SModule10V5A_PIP_Atmel:
-                    return DevicePropertiesSModule10V5A_PIP_Atmel.GetDeviceProperties();
+                DeviceProperties.DeviceType.SModule10V5A_MicroPC_Type_0 => DevicePropertiesSModule10V5A_MicroPC_Type_0.GetDeviceProperties(),
+                DeviceProperties.DeviceType.SModule10V5A_MicroPC_Type_1 => DevicePropertiesSModule10V5A_MicroPC_Type_1.GetDeviceProperties(),
+                DeviceProperties.DeviceType.SModule10V5A_PIP_MicroPC => DevicePropertiesSModule10V5A_PIP_MicroPC.GetDeviceProperties(),
+                DeviceProperties.DeviceType.SModule10V5A_PIP_Atmel => DevicePropertiesSModule10V5A_PIP_Atmel.GetDeviceProperties(),
 
                 // The MicroPC and PIP_MicroPC tables pass the same values. PIP_Atmel differs only
                 // in ControllerType.
-                case DeviceProperties.DeviceType.SModule20V2A_MicroPC:
-                    return DevicePropertiesSModule20V2A_MicroPC.GetDeviceProperties();
-                case DeviceProperties.DeviceType.SModule20V2A_PIP_MicroPC:
-                    return DevicePropertiesSModule20V2A_PIP_MicroPC.GetDeviceProperties();
-                case DeviceProperties.DeviceType.SModule20V2A_PIP_Atmel:
-                    return DevicePropertiesSModule20V2A_PIP_Atmel.GetDeviceProperties();
+                DeviceProperties.DeviceType.SModule20V2A_MicroPC => DevicePropertiesSModule20V2A_MicroPC.GetDeviceProperties(),
+                DeviceProperties.DeviceType.SModule20V2A_PIP_MicroPC => DevicePropertiesSModule20V2A_PIP_MicroPC.GetDeviceProperties(),
+                DeviceProperties.DeviceType.SModule20V2A_PIP_Atmel => DevicePropertiesSModule20V2A_PIP_Atmel.GetDeviceProperties(),
 
-                case DeviceProperties.DeviceType.SModule30V2A:
-                    return DevicePropertiesSModule30V2A.GetDeviceProperties();
-
-                case DeviceProperties.DeviceType.SModule50V1A:
-                    return DevicePropertiesSModule50V1A.GetDeviceProperties();
-
-                case DeviceProperties.DeviceType.SModule100V:
-                    return DevicePropertiesSModule100V.GetDeviceProperties();
+                DeviceProperties.DeviceType.SModule30V2A => DevicePropertiesSModule30V2A.GetDeviceProperties(),
+                DeviceProperties.DeviceType.SModule50V1A => DevicePropertiesSModule50V1A.GetDeviceProperties(),
+                DeviceProperties.DeviceType.SModule100V => DevicePropertiesSModule100V.GetDeviceProperties(),
 
                 // Calling ToString on an enum member yields the member's name, so the generic
                 // builder receives the text SModule as its only argument.
-                default:
-                    return DeviceHardwarePropertiesGeneric.GetDeviceProperties(DeviceProperties.DeviceSuperType.SModule.ToString());
-            }
+                _ => DeviceHardwarePropertiesGeneric.GetDeviceProperties(DeviceProperties.DeviceSuperType.SModule.ToString()),
+            };
 
         }
     }
